The uninstall window always ends on the "uninstall done" screen. When the removal throws, the failure is only written to the log, and the user is told that the product was removed when it may still be on disk. The only way out is Finish, so there is no way to try again after closing whatever locked the files.

A failed removal should end on its own screen. That screen says the uninstall did not complete and shows the reason. From there the user can either start the removal again or cancel and leave.

Translators need to supply the new message under the key Tips_UninstallFailed.

Today the window walks a fixed path. The state goes Asking, then Working, then Done. Confirm_Click reads the path, switches to Working, redraws, and runs InstalledFilePath.Uninstall on a worker task. Success and failure lead to the same place. The catch block writes "uninstall failed: " plus the exception to the log, and then the Dispatcher.Invoke that follows sets State.Done regardless. The comment in that catch block admits this: "the user sees the same finish either way". The only thing that could tell the user anything went wrong is the log.

The cause is that the state machine has nowhere to put a failure. The enum has three values, and InitView maps each one to a message key and a button layout. A failed removal therefore has to pretend to be Done. Done also takes away every recovery path. Cancel is collapsed, and Confirm shows Btn_Finish and calls Application.Current.Shutdown.

Take an example. DelPath is empty and InstallPath names a folder where one file is held open by a running process. Uninstall throws, for instance an IOException. Under the present lines the log gets the exception, the state becomes Done, and the message key is Tips_UninstallDone. Confirm reads Btn_Finish and Cancel is hidden, so the user closes the window believing the product is gone. Under the new lines the same run ends in a new Failed state. The message is the Tips_UninstallFailed text, with the exception's message on the next line. Confirm reads Btn_Uninstall and is enabled, and Cancel is visible again. Closing the other process and pressing Confirm runs the removal once more. A run where Uninstall returns normally still ends exactly as before: Done, Tips_UninstallDone and Btn_Finish.

I add Failed as a fourth enum value rather than reusing Asking. Falling back to Asking would re-show the original question, Tips_IsUninstall, with no hint that anything happened. It would also hide the reason for the failure. A separate state lets InitView keep deriving everything from state alone, which is the rule the header comment sets out. Each transition still sets state first and then calls InitView.

The message selection in InitView is already a nested conditional over three states. A fourth branch would make it hard to read, so I move it into a small private method that switches on state and returns the key. The default branch returns Tips_UninstallDone, which keeps Done's text. The button caption needs no change. Its expression is Btn_Finish only for Done, so Failed gets Btn_Uninstall, and that word fits a retry. Cancel visibility widens from Asking to Asking or Failed. IsEnabled stays "state != State.Working", which already enables Confirm in Failed.

The failure reason needs a home. I keep a private string field holding the last exception message, and InitView appends it on a new line under the localized text when the state is Failed and the string is non-empty. That way even an untranslated or awkwardly worded failure message comes with a concrete cause. The full exception, stack included, still goes to the log as before. The window shows only ex.Message, which is the part a user can act on.

Threading needs care. The field must not be written from the worker task while the UI thread might read it. So the task collects the message into a local variable, and only the lambda passed to Dispatcher.Invoke copies it into the field and picks the state. That lambda already runs on the window's thread for the same reason. Null in that local means success. Exception.Message is normally never null, but I fall back to the exception type name so that a thrown exception can never be mistaken for success. An empty message still leads to Failed, and the detail line is simply skipped.

The Confirm guard changes from "state != Asking" to "neither Asking nor Failed". That keeps the protection against a second click during Working, and a Confirm in Done never reaches the guard because it returns earlier. On each attempt the path is read again on the UI thread, as the existing comment says. The stored failure is cleared before the state becomes Working, so a retry that then succeeds leaves no stale detail behind. If the retry fails again, the new message replaces the old one. Cancel_Click needs no change, since its "state != State.Working" test already lets Cancel shut down from Failed. Its comment about ignoring Cancel during the removal stays true.

Some comments have to follow these changes. The header describes only Asking, Working and Done. The enum summary says nothing moves the state backwards, but Failed now returns to Working on a retry. The comment on the Cancel visibility line, the guard comment and the catch-block comment all describe the old behaviour, and I reword each one. LanguageChanged probably ends in InitView through ChangeLanguage. If so, a language switch while in Failed redraws the translated text and keeps the detail line, because both are derived from fields rather than written once.

There is one dependency outside this class. The language tables probably need an entry for Tips_UninstallFailed in every language. What GetLanguageText returns for a missing key still has to be checked. Until translators add the entry, the appended exception message at least keeps the screen informative.

A test should cover four cases. First, an Uninstall that throws ends in Failed with Cancel visible, Confirm enabled and the exception message in txtMessage. Second, a successful Uninstall still ends in Done with Btn_Finish and Cancel collapsed. Third, a Confirm from Failed runs Uninstall a second time and, if that run succeeds, reaches Done with no leftover detail. Fourth, a Confirm during Working is still ignored.

@@ -1,9 +1,10 @@
 /*
- * Runs the uninstall as a three-step state machine: Asking, then Working, then Done. InitView
+ * Runs the uninstall as a state machine: Asking, then Working, then either Done or Failed. InitView
  * redraws every text and button from the current state, so each transition sets state first and
  * then calls InitView. Confirm starts the removal on a worker task, and the task switches back to
- * the UI thread to reach Done. Cancel and Finish both end the application, but neither works while
- * the removal is running.
+ * the UI thread to reach Done when the removal succeeds or Failed when it throws. From Failed the
+ * user may confirm again to retry or cancel to leave. Cancel and Finish both end the application,
+ * but neither works while the removal is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,18 @@
     public partial class UninstallWindow : BaseWindow
     {
         /// <summary>
-        /// The only order is Asking, then Working, then Done; nothing moves the state backwards.
+        /// Asking leads to Working, and Working ends in Done or Failed. Failed may go back to
+        /// Working when the user retries; nothing else moves the state backwards.
         /// </summary>
-        private enum State { Asking, Working, Done }
+        private enum State { Asking, Working, Done, Failed }
 
         private State state = State.Asking;
+
+        /// <summary>
+        /// The message of the exception that ended the last attempt, shown under the failure
+        /// text; null unless the state is Failed.
+        /// </summary>
+        private string failure;
 
         public UninstallWindow()
         {
@@ -39,16 +47,34 @@
         public override void InitView()
         {
             txtTitle.Text = Commonlib.LANBETECMethod.GetLanguageText("Uninstall_Title");
-            txtMessage.Text = Commonlib.LANBETECMethod.GetLanguageText(
-                state == State.Asking ? "Tips_IsUninstall" : state == State.Working ? "Tips_Uninstalling" : "Tips_UninstallDone");
+            txtMessage.Text = Commonlib.LANBETECMethod.GetLanguageText(MessageKey());
+            // In Failed the reason is shown under the text, so the user learns more than that the
+            // removal did not finish.
+            if (state == State.Failed && !string.IsNullOrEmpty(failure))
+                txtMessage.Text += Environment.NewLine + failure;
+            // In Failed the Uninstall caption doubles as the retry button.
             btnConfirm.Content = Commonlib.LANBETECMethod.GetLanguageText(state == State.Done ? "Btn_Finish" : "Btn_Uninstall");
             btnCancel.Content = Commonlib.LANBETECMethod.GetLanguageText("Btn_Cancel");
-            // Cancel only makes sense before the removal starts, so it is hidden in Working and in
-            // Done.
-            btnCancel.Visibility = state == State.Asking ? Visibility.Visible : Visibility.Collapsed;
+            // Cancel only makes sense while no removal is running or finished, so it shows in
+            // Asking and Failed and is hidden in Working and in Done.
+            btnCancel.Visibility = state == State.Asking || state == State.Failed ? Visibility.Visible : Visibility.Collapsed;
             // Disabling Confirm during Working keeps a second click from starting a second
             // removal.
             btnConfirm.IsEnabled = state != State.Working;
+        }
+
+        /// <summary>
+        /// Picks the language key for the message line of the current state.
+        /// </summary>
+        private string MessageKey()
+        {
+            switch (state)
+            {
+                case State.Asking: return "Tips_IsUninstall";
+                case State.Working: return "Tips_Uninstalling";
+                case State.Failed: return "Tips_UninstallFailed";
+                default: return "Tips_UninstallDone";
+            }
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
@@ -58,18 +84,21 @@
                 Application.Current.Shutdown();
                 return;
             }
-            // This guard is what stops a repeated Confirm, which would otherwise run the uninstall
-            // again.
-            if (state != State.Asking)
+            // This guard is what stops a repeated Confirm while a removal runs; from Failed a
+            // Confirm is a retry.
+            if (state != State.Asking && state != State.Failed)
                 return;
             // A non-empty DelPath takes precedence over InstallPath. The path is read here, on the
             // UI thread, before the task starts.
             string path = string.IsNullOrEmpty(ConstDefine.DelPath) ? ConstDefine.InstallPath : ConstDefine.DelPath;
+            failure = null;
             state = State.Working;
             // The view shows Working and disables its buttons before the slow removal begins.
             InitView();
             Task.Run(() =>
             {
+                // Stays null when the removal succeeds; read only after marshalling back.
+                string error = null;
                 try
                 {
                     InstalledFilePath.Uninstall(path);
@@ -77,15 +106,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is only logged; the window still goes on to Done, so the user sees
-                    // the same finish either way.
+                    // A failure is logged in full, and its message is carried to the window so
+                    // the user sees that the removal did not finish and may retry.
                     LogHelper.WriteLog("uninstall failed: " + ex);
+                    error = ex.Message ?? ex.GetType().Name;
                 }
                 // Controls may only be touched on their own thread, so the state change is
                 // marshalled back to it.
                 Dispatcher.Invoke(() =>
                 {
-                    state = State.Done;
+                    failure = error;
+                    state = error == null ? State.Done : State.Failed;
                     InitView();
                 });
             });
